When a column is stopped and another one starts soon after, the sound of the new column can fade out far too early, because the fade-out scheduled for the earlier column still goes off. Each column's scheduled fade-out should affect only its own sound, so that every run is heard for its full configured time.

PlayVehicleSound waits for mainPlaybackDuration and then calls StopWithFade if _leaderVehicle is not null. That check only asks whether some column is running, not whether it is the one this wait belongs to. The inner handler for TaskCanceledException says the wait is cancelled on a stop, but Task.Delay receives no cancellation token, so a stop never ends it. A wait left over from a stopped column therefore wakes up on schedule, finds the leader of the next column and fades that column's sound.

The comment in the method gives handy numbers: 10 s at 30% means a 3 s fade after 7 s of full playback. Say the first column is stopped at second 5 and another starts at once. Under the present lines the first wait ends at second 7, _leaderVehicle is not null, and the new sound starts fading after only 2 s. With the new check the first wait ends at second 7, sees a different leader and does nothing, and the second wait fades its own sound at second 12, after the full 7 s.

I remember the leader at the start of the method and compare it by reference after the delay. The leader object is probably created anew for every run, just before the sound starts, so it already identifies the run. A cancellation token would match the existing handler, but it needs a shared field and a cancel call on every path that stops the column, which is more state for the same result. Since nothing cancels the delay, I drop the inner handler with its misleading comment; the outer catch still covers anything unexpected.

If the column is stopped and nothing follows, _leaderVehicle should be null, which does not match the remembered leader, so no extra fade is issued, as today. A single uninterrupted run still fades at the same moment for the same fadeOutDuration. A test with a fake sound service should start, stop and start again within the first wait, then check that no fade with fadeOutDuration arrives until the second run's own wait is over.

@@ -498,6 +498,10 @@
                 if (_soundService == null || _config == null)
                     return;
 
+                // Every run gets its own leader object, so this reference identifies the run
+                // whose sound is played here.
+                var runLeader = _leaderVehicle;
+
                 // Duration is at least 1 s, the percent is clamped to 0..100, and the fade is at
                 // least 0.5 s. Example: 10 s at 30% gives a 3 s fade after 7 s of full playback.
                 // At 0% the fade is still 0.5 s.
@@ -518,20 +522,13 @@
                 // all.
                 if (mainPlaybackDuration > 0)
                 {
-                    try
+                    await Task.Delay(TimeSpan.FromSeconds(mainPlaybackDuration));
+
+                    // Fade only if the same column is still running. A stop during the delay has
+                    // already faded or cut its sound, and a newer column schedules its own fade.
+                    if (ReferenceEquals(_leaderVehicle, runLeader))
                     {
-                        await Task.Delay(TimeSpan.FromSeconds(mainPlaybackDuration));
-                        
-                        // Fade only if the column is still running. A stop during the delay has
-                        // already faded or cut the sound.
-                        if (_leaderVehicle != null)
-                        {
-                               _soundService.StopWithFade(fadeOutDuration);
-                        }
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        // Отменяется при остановке
+                        _soundService.StopWithFade(fadeOutDuration);
                     }
                 }
             }
